The macOS access report says whether the current account can read, write, search or execute an item and delete it from its parent, but not whether it may manage the item. Permissions, ownership, dates and attributes go unmentioned. For folders, adding a subfolder and removing members are missing too, although macOS can grant these separately from adding files. In a permission tool these are the first questions a user has. Include them in the report, each with its own result. The existing checks should keep their names, order and meaning, and the item must not be altered.

Check builds its list from a few fixed probes. A folder gets "List names", "Add file permission", a search probe, "Add file and search together" and "Delete this entry from its parent", which matches the builder capacity of 5. Anything else gets four, without the combined one. Nothing in that list tells the reader whether the account may change the item's permissions, take it over, or touch its dates and attributes.

The folder side has a narrower gap. Mode 2 on a directory is labelled "Add file permission", and that is all it should be read as. A macOS access list has separate rights for adding a file, adding a subdirectory and deleting a child. A folder whose list allows new files but not new subfolders shows a positive add result today, with no hint that creating a folder inside it would be refused.

The delete probe already points to the answer. Its mode, 4096, is 1 << 12, which is not one of the classic read, write and execute bits but part of Darwin's extended access range. The neighbouring bits cover what is missing: 1 << 13 for adding a subdirectory, 1 << 14 for removing a member, 1 << 16 for writing basic attributes, 1 << 20 for writing permissions and 1 << 21 for taking ownership. Sending them through Probe asks the kernel the same kind of question the report already asks and leaves the item untouched. I prefer that to working the answer out from owner, mode bits and access list entries, because that would repeat kernel rules here and could disagree with it.

I keep the new rights in two small tables, FolderRights and ChangeRights, rather than five more literal calls. The first applies only when includeSearch is true, the second to every item. The capacity is then computed from the table lengths, so it stays equal to the number of checks actually added. That matters if the finished builder is handed over without a copy, which is probably why the present count is written out exactly. Each bit goes into its own call, because a combined mode returns a single result and could not say which right is missing.

Take a folder where the account may add files but not subfolders. The present lines give five checks, with "Add file permission" present and nothing about subfolders. The new lines give ten: the same five in the same order, then "Add folder permission" as denied, "Remove known entries", and the three change rights. For an ordinary file the present lines give four checks and the new ones seven, the last three being "Change dates and attributes", "Change permissions" and "Take ownership".

Position matters for consistency as well. The added probes run after the delete probe and before the second ReadAccessIds call, so the later credential and parent checks cover them too. If something moves while they run, the whole check ends in a conflict rather than a report that mixes two states. The price is a slightly longer window and five more system calls for a folder, or three for a file, which seems acceptable for a review a person asks for.

Error handling needs no new branch. Probe's own description has 1, 13 and 30 become Denied, and 22, 45, 78 and 102 become Unsupported, so a system that rejects one of these modes marks that right alone and the others still get their answers. One limit remains: on a locked item a denied attribute result probably reflects the lock rather than the account's rights, so these results describe the item as it stands and do not promise that a later change succeeds.

A test should pin the names and their order for a folder and for a file, with ten and seven checks, and confirm that the earlier names still come first. A folder whose access list denies only subfolder creation should show "Add file permission" present and "Add folder permission" denied. I still have to check that no reader of the report assumes exactly four or five checks; one that goes through the list probably just shows the extra rows.

@@ -211,13 +211,34 @@
     }
     private sealed class AccessReview
     {
+        /// <summary>
+        /// Rights that only mean something on a directory. The modes are extended Darwin access
+        /// bits from the same range as the delete probe's 4096, which is 1 &lt;&lt; 12. macOS can grant
+        /// them separately from adding a file.
+        /// </summary>
+        private static readonly ImmutableArray<(string Right, int Mode)> FolderRights =
+        [
+            ("Add folder permission", 1 << 13),
+            ("Remove known entries", 1 << 14)
+        ];
+        /// <summary>
+        /// Rights to manage the item itself, asked for files and directories alike. Each bit is
+        /// probed in its own call, so a denial always names the one right that is missing.
+        /// </summary>
+        private static readonly ImmutableArray<(string Right, int Mode)> ChangeRights =
+        [
+            ("Change dates and attributes", 1 << 16),
+            ("Change permissions", 1 << 20),
+            ("Take ownership", 1 << 21)
+        ];
         public InspectionPin pin;
         public PermissionIdentity identity;
         public CancellationToken cancellation;
         /// <summary>
         /// Opens a watch on the pinned handle and reads "." through it as the parent, refusing when
         /// the parent carries the flag tied to the dataless message. The parent and leaf are
-        /// verified, credential ids and groups are read, and the probes run. The credential, parent
+        /// verified, credential ids and groups are read, and the probes run: the basic rights and
+        /// deletion first, then FolderRights for a directory, then ChangeRights. The credential, parent
         /// and watch are then checked again, so a report is only built when nothing moved during
         /// probing.
         /// </summary>
@@ -237,7 +258,8 @@
             var includeSearch = pin.Entry.Kind == PermissionObjectKind.Directory;
             var timestamp = DateTimeOffset.UtcNow;
             var checks = ImmutableArray.CreateBuilder<
-                PermissionAccessCheck>(includeSearch ? 5 : 4);
+                PermissionAccessCheck>((includeSearch ? 5 + FolderRights.Length : 4) +
+                    ChangeRights.Length);
             checks.Add(Probe(includeSearch ? "List names" : "Read content", 4));
             checks.Add(Probe(includeSearch ? "Add file permission" : "Write content", 2));
             checks.Add(Probe(includeSearch ? "Search known names"
@@ -246,6 +268,13 @@
             // tested in one call.
             if (includeSearch) checks.Add(Probe("Add file and search together", 3));
             checks.Add(Probe("Delete this entry from its parent", 4096));
+            // The extended rights follow the earlier checks, whose positions stay as they were,
+            // and run before the credential is read again.
+            if (includeSearch)
+            {
+                foreach (var (right, mode) in FolderRights) checks.Add(Probe(right, mode));
+            }
+            foreach (var (right, mode) in ChangeRights) checks.Add(Probe(right, mode));
             var after = DarwinPermissionService.ReadAccessIds();
             var afterGroups = ImmutableArray.ToImmutableArray(
                 System.Linq.Enumerable.Order(System.Linq.Enumerable.Distinct(
@@ -293,7 +322,8 @@
         /// Calls AccessAt on the leaf relative to the pinned handle, and a zero result means the
         /// right is present. Error 2, 20 or 62 means the entry changed and throws a conflict, while
         /// 11 throws the dataless IOException. Error 1, 13 or 30 becomes Denied, and 22, 45, 78 or
-        /// 102 becomes Unsupported. Any other code becomes Failed, and the error code is kept on
+        /// 102 becomes Unsupported, so a system that rejects one extended mode marks only that
+        /// right. Any other code becomes Failed, and the error code is kept on
         /// the check in each case.
         /// </summary>
         internal unsafe PermissionAccessCheck Probe(string right, int mode)
